The level's templates (the Enemy with its box collider, the hit particles, the bonus text, the decal) are parked at (-1000, -1000, -1000). That spot lies down and to the left of the rig, well outside the wall's 80 by 40 face. A steep shot that passes below the wall can run on and strike the parked Enemy template instead of hitting nothing. The templates should wait somewhere no shot from the player can reach without first hitting the wall. The wall, rig and parking spot should also stay consistent with each other if the rig is ever moved.

The level builder puts the player rig at (-1.25, 5.5, 35), turned to face -z, and puts the wall at (-1.25, 5.5, 5) with a box collider 80 wide, 40 high and 1 deep. The comment says the wall is centred on the rig's x and y, 30 units in front of it. That relation exists only in the comment, because both positions are typed out as separate literals. Parked sends every template to (-1000, -1000, -1000), a point chosen to be far from the play area without regard to where the rig looks.

The trouble is that "far" is not the same as "out of reach". The Enemy template carries the "Enemy" tag, a box collider and an EnemyScript, so a ray that reaches it probably registers as a hit on a real target. I want to know whether a ray from the camera to the parked point is stopped by the wall. The camera is a child of Player, which is a child of the rig, both at zero local offset, so it sits at the rig's position. Along that line, z drops from 35 to -1000, so the line reaches the wall's plane at z = 5 after 30/1035 of its length, about 0.029. At that point x is about -1.25 - 998.75 × 0.029 ≈ -30.2 and y is about 5.5 - 1005.5 × 0.029 ≈ -23.6. The wall's face runs from y = -14.5 to 25.5, so the ray passes beneath it and continues to the template. The shot needs a steep aim, but nothing in the scene stops it.

The fix I want is to park the templates directly behind the wall, on the line from the rig through the wall's centre. Any ray from the camera that reaches a point on that line crosses z = 5 at exactly the wall's centre, (-1.25, 5.5). With the new parking spot at z = -2000, a ray toward the template hits the wall long before it gets there. The templates are small, with an enemy box of 1 by 0.1 by 1. Seen from the camera they cover a tiny angle around that centre line, while the wall at 30 units spans a wide angle on each side. This holds however the player turns, as long as the camera stays at the rig, which I expect PlayerScript probably preserves since it is built with zero offsets.

Other approaches are worse. Disabling the template's collider would probably carry over into every enemy cloned from it. Enlarging the wall until it covers the old parking point would change the surface decals land on. Keeping the distance but choosing a new arbitrary corner is the same mistake as today. Parking relative to the rig turns the guarantee into a property of the layout rather than a coincidence of numbers.

To keep this from breaking silently, the rig position, the wall's distance in front of it and its size become named constants. The wall, the rig and Parked all derive their positions from those constants. The wall comment then describes code rather than a hope. If someone later moves the rig, the wall and the parking spot move with it.

With these constants the wall still lands at (-1.25, 5.5, 5) with size (80, 40, 1), and the rig still lands at (-1.25, 5.5, 35). Everything a script finds by name or tag is unchanged. The only visible difference is the templates' resting point, which becomes (-1.25, 5.5, -2000), 2035 units in front of the rig. That is a longer distance than the old point's roughly 1755, so the particle and text templates stay well out in the distance. The clones are probably positioned by the scripts that spawn them, but the enemy and particle scripts still have to be checked for anything that reads a template's position before moving a copy.

A test should pin down the geometry. A ray cast from the camera toward each template's position should first hit the object named "Wall". A ray cast toward the old parking point should now hit nothing tagged "Enemy". The wall's and the rig's positions should still match the previous values exactly.

@@ -10,6 +10,18 @@
 // scene would assign. The art is blank.
 public static class SceneBuilder
 {
+	// The player rig stands here, facing -z.
+	const float RigX = -1.25f;
+	const float RigY = 5.5f;
+	const float RigZ = 35f;
+	// The wall stands this far in front of the rig along -z, and this wide and high.
+	const float WallDistance = 30f;
+	const float WallWidth = 80f;
+	const float WallHeight = 40f;
+	// Templates wait this far in front of the rig along -z. That puts them on the line from the
+	// camera through the middle of the wall, so any shot toward them strikes the wall first.
+	const float ParkedDistance = 2035f;
+
 	public static void Register()
 	{
 		// Both scenes must be registered before Start's first LoadLevel, since the engine looks
@@ -31,9 +43,10 @@
 		// toward -z, with the wall on the far side.
 		GameObject wall = new GameObject("Wall");
 		wall.tag = "DecalOn";
-		// The wall is centred on the rig's x and y, 30 units in front of it along -z.
-		wall.transform.position = new Vector3(-1.25f, 5.5f, 5f);
-		wall.AddComponent<BoxCollider>().size = new Vector3(80f, 40f, 1f);
+		// The wall is centred on the rig's x and y, WallDistance in front of it along -z, and it
+		// stands between the camera and the parked templates.
+		wall.transform.position = new Vector3(RigX, RigY, RigZ - WallDistance);
+		wall.AddComponent<BoxCollider>().size = new Vector3(WallWidth, WallHeight, 1f);
 
 		GameObject enemy = Parked("Enemy");
 		enemy.tag = "Enemy";
@@ -80,7 +93,7 @@
 		gameManager.star = new Texture2D(1, 1) { name = "star" };
 
 		GameObject rig = new GameObject("PlayerRig");
-		rig.transform.position = new Vector3(-1.25f, 5.5f, 35f);
+		rig.transform.position = new Vector3(RigX, RigY, RigZ);
 		// Turned 180 degrees about y, so the rig and the camera under it face -z.
 		rig.transform.eulerAngles = new Vector3(0f, 180f, 0f);
 		GameObject player = Child("Player", rig.transform);
@@ -107,7 +120,10 @@
 	static GameObject Parked(string name)
 	{
 		GameObject template = new GameObject(name);
-		template.transform.position = new Vector3(-1000f, -1000f, -1000f);
+		// Far from the play area, but straight behind the wall as seen from the rig. A spot off
+		// to one side could be reached by a shot that passes beside or below the wall, and the
+		// Enemy template carries a collider and the "Enemy" tag.
+		template.transform.position = new Vector3(RigX, RigY, RigZ - ParkedDistance);
 		return template;
 	}
 }
